The tutorial sequencing class repeats the same completion-key lookup, PlayerPrefs.HasKey(Common.KeyTutorial + id), about a dozen times. It also spreads one queueing rule over nested busy and not-busy branches, and copies the "hand the first queued id to ShowNext" block into both arms of the completion handler. Reading the class means checking that each copy agrees with the others, and a future rule change would have to be made in every copy. Please flatten this so each rule is stated once. The behaviour must not change: the same saved keys, the same queue order, the same log messages, and the same shop objects switching on.

The class keeps tutorial progress in PlayerPrefs under Common.KeyTutorial plus the id, and it spells that lookup out in full wherever it needs it. CheckTutorial uses it for ids 0, 2, 6 and 4. ShowTutorial uses it four times. NextStep, DoComplete, Show and ShowNext each use it too. Writing the key happens in three more places: SaveTutorialComplete, the id 7 branch of Show, and the loop in CompleteSenario. Each copy is correct on its own. The trouble is that nothing ties them together, and the key format is the one thing that has to be identical in all of them.

ShowTutorial is the worst of it. Once isStart is set it first tests isBusy and queues, then tests !isBusy in a separate if, checks the saved key again, and only then handles the special case that tutorial 6 waits for tutorial 2. The "queue once" logic, a Contains check before Add, appears in both arms. Before isStart it runs a third copy of the key check and adds to lstIdWait. Read carefully, the rule is small. A saved id is always dropped. Before the start it waits. While busy, or when it is 6 and 2 is unsaved, it is queued once. Otherwise it is shown. I want the method to read in exactly that order, with early returns.

Is that reordering faithful? In the busy case the old code queues only if the id is unsaved and not already queued, and the new code does the same. In the not-busy case it shows unsaved ids, except that 6 with 2 unsaved goes to lstNext, again guarded by Contains. isBusy cannot change between the two old if tests, so the branches really are exclusive. Before the start the old code adds any unsaved id to lstIdWait with no Contains check. I keep that exactly and do not sneak in de-duplication.

DoComplete has the second duplication. For ids 9 to 17, when 7 is already saved, it logs the queue count, logs the first id, starts ShowNext with a 0.5 second delay and removes the head. For every other id it logs the first id, starts ShowNext and removes the head. These are the same handoff, apart from the extra count log. I move the handoff into one small private method. The scenario arm returns early after ShowTutorial(7), and otherwise logs the count itself when the queue is not empty. Then both paths fall through to the shared handoff. The log texts and their order stay as they are. Take lstNext holding 5 after a stage tutorial 12 finishes with 7 saved. The old code prints "1", then "5", then schedules 5. The new code prints "1" in the scenario arm and "5" in the handoff, then schedules 5. For a non-scenario completion with an empty queue, both versions do nothing after the tutorial 4 special case.

The range 9 to 17 is written twice, in SaveTutorialComplete and in DoComplete. It is the same notion, a stage tutorial, so it gets one named predicate next to CompleteSenario. The key read and the key write get two tiny helpers beside it. CompleteSenario's loop then marks each id from 9 up to the given one. For example, 12 still saves 9, 10, 11 and 12. I keep these helpers private and in the same modifier-less style as CompleteSenario and ShowSenario. Nothing outside the class reads them, and nothing about the stored keys or values changes: still SetInt with 1, still HasKey to test.

I considered merging the shop visibility too. CheckTutorial sets TypeBuy, ShopGold and ShopResetSkill from the saved state of 2, 6 and 4, and ReleaseFunction switches the same objects on for the same ids. Folding them into one refresh call would be neat, but it is not a pure refactor. ReleaseFunction only ever turns objects on, while a refresh would also turn them off, and it would have to run after the save rather than before it. So CheckTutorial just swaps to the helper and keeps its order, and ReleaseFunction stays untouched.

In Show, the id 7 branch checks the key for 7 again before marking it and opening the vote popup. Show is private, and its only caller is ShowTutorial, which now returns at the top for saved ids. So that inner check can never be false when Show is reached, and the nesting only hides the real guard. I drop it and say in the comment that the "only once" guarantee comes from ShowTutorial dropping saved ids. The rest of the branch is the same: the key is written at once, voteGame is cloned under parentPre and opened, and isBusy is cleared.

ShowNext keeps its shape, but the nested if for tutorial 6 collapses into one condition: the id is still unsaved, and it is not 6 or the upgrade button is enabled. I deliberately keep the saved-id test in front, even though ShowTutorial would drop a saved id anyway. It preserves the old evaluation order, so BtUpgrade.m_IsEnable is still read only for an unsaved 6, exactly as before. The comment about ItemUpgrade.CheckCost asking again stays, with its wording adjusted to the single condition.

NextStep only changes its key test to the helper. Its guard still means "busy and the current tutorial is not yet saved", which is what skips the ShowNext waiting window.

Now the edge cases. Tutorial 6 requested while not busy with 2 unsaved: the old code reaches the inner else-if and queues 6 once. The new code skips the IsDone(6) return and the isStart return, then matches id == 6 && !IsDone(2) and queues once. Same result. Tutorial 6 requested while busy with 2 saved: both versions queue it. Tutorial 18, which tests call after the start: if unsaved and not busy, both show it through m_Tutorials[18]. A repeated request while busy: both leave lstNext with a single entry. An id requested before CheckTutorial that is already saved: both ignore it.

The ordering inside CompleteTutorial is untouched. isBusy is cleared, ReleaseFunction runs, the key is saved, and then DoComplete prunes with RemoveAll and hands on. The class comment at the top describing this flow stays true, and so do the comments in CheckTutorial about ascending replay. I mend the comments inside ShowTutorial, Show and ShowNext so that each still describes the code directly under it.

For tests, I would pin what a future edit is most likely to break. One test requests 6 before 2 is saved, completes 2, and expects 6 to come next via the queue. Another requests the same id twice while busy and checks it is queued only once. Another finishes a stage tutorial with 7 unsaved and checks that 7 is saved and isBusy is false afterwards. CheckTutorial with saved keys for 2 and 6 but not 4 should leave TypeBuy and ShopGold on and ShopResetSkill off, as the existing UI rule tests already assert. A test in which tutorial 6 is queued and the upgrade button is disabled when the delay ends should expect nothing to show.

The result is a shorter class where the key format lives in one place, the show-or-queue rule reads top to bottom, and the queue handoff exists once. No caller-facing name changes, and the saved data stays exactly as it is.

@@ -59,7 +59,7 @@
     public void CheckTutorial()
     {
         isStart = true;
-        if (!PlayerPrefs.HasKey(Common.KeyTutorial + 0))
+        if (!IsDone(0))
         {
             ShowTutorial(0);
         }
@@ -81,52 +81,35 @@
 
         // The shop objects follow the saved completion of tutorials 2, 6 and 4; ReleaseFunction
         // turns them on when those tutorials finish live.
-        TypeBuy.SetActive(PlayerPrefs.HasKey(Common.KeyTutorial + 2));
-        ShopGold.SetActive(PlayerPrefs.HasKey(Common.KeyTutorial + 6));
-        ShopResetSkill.SetActive(PlayerPrefs.HasKey(Common.KeyTutorial + 4));
+        TypeBuy.SetActive(IsDone(2));
+        ShopGold.SetActive(IsDone(6));
+        ShopResetSkill.SetActive(IsDone(4));
 
         NewManager.Instance.CheckTutorial();
     }
     public void ShowTutorial(int id)
     {
-        if (isStart)
-        {
-            if (isBusy)
-            {
-                // Requests made while busy are queued once; ids already saved are dropped.
-                if (!PlayerPrefs.HasKey(Common.KeyTutorial + id) && !lstNext.Contains(id))
-                {
-                    lstNext.Add(id);
-                }
-            }
-            if (!isBusy)
-            {
-                if (!PlayerPrefs.HasKey(Common.KeyTutorial + id))
-                {                                
-                    // Tutorial 6 needs tutorial 2 done first; until then it waits in lstNext.
-                    if (id == 6)
-                    {
-                        if (PlayerPrefs.HasKey(Common.KeyTutorial + 2))
-                        {
-                            Show(id);
-                        }
-                        else if (!lstNext.Contains(id)) {
-                            lstNext.Add(id);
-                        }
-                    }
-                    else 
-                    {
-                        Show(id);
-                    }
-                }
-            }
-        }
-        else {
-            if (!PlayerPrefs.HasKey(Common.KeyTutorial + id))
-            {
-                lstIdWait.Add(id);
-            }            
-        }        
+        // Ids already saved are dropped in every state.
+        if (IsDone(id))
+        {
+            return;
+        }
+        if (!isStart)
+        {
+            lstIdWait.Add(id);
+            return;
+        }
+        // Requests made while busy are queued once. Tutorial 6 needs tutorial 2 done first; until
+        // then it waits in lstNext as well.
+        if (isBusy || (id == 6 && !IsDone(2)))
+        {
+            if (!lstNext.Contains(id))
+            {
+                lstNext.Add(id);
+            }
+            return;
+        }
+        Show(id);
     }
 
 
@@ -143,7 +126,7 @@
     public void NextStep()
     {
         // During ShowNext's wait isBusy is held, but the current tutorial is already done.
-        if (isBusy && !PlayerPrefs.HasKey(Common.KeyTutorial + currentId))
+        if (isBusy && !IsDone(currentId))
         {
             m_Tutorials[currentId].NextStep();
         }
@@ -164,72 +147,68 @@
     }
     private void SaveTutorialComplete(int id)
     {
-        if (id >= 9 && id <= 17)
+        if (IsSenario(id))
         {
             CompleteSenario(id);
         }
         else
         {
-            PlayerPrefs.SetInt(Common.KeyTutorial + id, 1);
+            MarkDone(id);
         }
     }
     // xử lý 1 số chức năng đặc biệt
     private void DoComplete(int id)
     {
         // Drops queued ids done meanwhile, so the next one is handed on.
-        lstNext.RemoveAll(x => PlayerPrefs.HasKey(Common.KeyTutorial + x));
+        lstNext.RemoveAll(x => IsDone(x));
         // Tutorial 4 also finishes the skill item's own tutorial state.
         if (id == 4) {
             m_ItemSkill.CompleteTutorial();
         }
 
         // Hiển thị Tutorial kết thúc senario
-        if (id >= 9 && id <= 17)
+        if (IsSenario(id))
         {
             // The first finished stage tutorial leads to tutorial 7. That path does not advance
             // lstNext; the queue moves on after a later completion.
-            if (!PlayerPrefs.HasKey(Common.KeyTutorial + 7))
+            if (!IsDone(7))
             {
                 ShowTutorial(7);
-            }
-            else
-            {
-				if (lstNext.Count > 0) {
-					Debug.Log (lstNext.Count.ToString());
-					Debug.Log (lstNext[0].ToString());
-					// The queued id is taken off the list now; ShowNext checks again after the
-					// delay whether it still needs showing.
-					StartCoroutine(ShowNext(lstNext[0], 0.5f));
-					lstNext.RemoveAt(0);
-				}
-            }
-        }
-        else
-        {
+                return;
+            }
             if (lstNext.Count > 0)
             {
-                Debug.Log(lstNext[0].ToString());
-                StartCoroutine(ShowNext(lstNext[0], 0.5f));
-                lstNext.RemoveAt(0);
-            }
-        }
+                Debug.Log(lstNext.Count.ToString());
+            }
+        }
+        ShowFirstQueued();
+    }
+    private void ShowFirstQueued()
+    {
+        if (lstNext.Count == 0)
+        {
+            return;
+        }
+        Debug.Log(lstNext[0].ToString());
+        // The queued id is taken off the list now; ShowNext checks again after the delay whether
+        // it still needs showing.
+        StartCoroutine(ShowNext(lstNext[0], 0.5f));
+        lstNext.RemoveAt(0);
     }
     private void Show(int id) {
         AdmobAdsManager.Instance.TemporaryHide(true);
         currentId = id;
         isBusy = true;
         // Tutorial 7 opens the vote popup only once: it sets its own done key at once, and clears
-        // isBusy because no step flow follows.
+        // isBusy because no step flow follows. ShowTutorial drops it once saved, so Show only gets
+        // here while 7 is unsaved.
         if (id == 7)
         {
-            if (!PlayerPrefs.HasKey(Common.KeyTutorial + 7))
-            {
-                PlayerPrefs.SetInt(Common.KeyTutorial + 7, 1);
-                voteGame = Instantiate(voteGame);
-                voteGame.transform.SetParent(parentPre, false);
-                voteGame.OnOpenVote();
-                isBusy = false;
-            }
+            MarkDone(7);
+            voteGame = Instantiate(voteGame);
+            voteGame.transform.SetParent(parentPre, false);
+            voteGame.OnOpenVote();
+            isBusy = false;
         }
         else
         {
@@ -254,8 +233,21 @@
         // For example, id 12 saves 9, 10, 11 and 12.
         for (int i = 9; i <= id; i++)
         {
-            PlayerPrefs.SetInt(Common.KeyTutorial + i, 1);
-        }
+            MarkDone(i);
+        }
+    }
+    bool IsSenario(int id)
+    {
+        return id >= 9 && id <= 17;
+    }
+    // Completion of tutorial id is stored under Common.KeyTutorial plus the id.
+    bool IsDone(int id)
+    {
+        return PlayerPrefs.HasKey(Common.KeyTutorial + id);
+    }
+    void MarkDone(int id)
+    {
+        PlayerPrefs.SetInt(Common.KeyTutorial + id, 1);
     }
     void ShowSenario(int id)
     {
@@ -282,22 +274,12 @@
         isBusy = true;
         yield return new WaitForSeconds(t);
         isBusy = false;
-        if (!PlayerPrefs.HasKey(Common.KeyTutorial + id))
-        {
-            if (id == 6)
-            {
-                // Tutorial 6 only shows if the upgrade button is enabled at that moment. Otherwise
-                // it is dropped here, and ItemUpgrade.CheckCost asks for it again once the first
-                // row becomes affordable.
-                if (BtUpgrade.m_IsEnable)
-                {
-                    ShowTutorial(id);
-                }
-            }
-            else
-            {
-                ShowTutorial(id);
-            }
+        // Tutorial 6 only shows if the upgrade button is enabled at that moment. Otherwise it is
+        // dropped here, and ItemUpgrade.CheckCost asks for it again once the first row becomes
+        // affordable.
+        if (!IsDone(id) && (id != 6 || BtUpgrade.m_IsEnable))
+        {
+            ShowTutorial(id);
         }
     }
     #region Hiển thị mẫu tutorial
